Opening a Maven project whose modules refer back to a pom further up repeats the same projects level after level until the depth limit ends it, and nothing in the tree says why. A reactor that really is nested too deeply just loses its lower modules without a word. The load also runs on the calling thread and ignores cancellation. A cycle should appear once, marked as such, without hiding the files of the project that declares it. A cut-off should be stated in the tree. Loading should leave the caller free and stop when cancelled.

The walk over modules has exactly one brake today, which is MaxModuleDepth. The comment on that constant names a module cycle as one of the two things it guards against, and it does end the walk, but only after the cycle has been followed all the way down. The depth check lets every pom below depth 6 list its modules, so a cycle is read as if each turn were a new project.

A small example shows it. Say app/pom.xml lists the module core, and the pom in core lists the module "..". Under the present lines depth 0 is app, depth 1 is core, depth 2 is app again, and so on until depth 6, which is app for the fourth time. That is seven poms read for two real ones. If app has two such modules, each copy of app opens both again, so the number of nodes doubles at every second level.

The other end of the same limit is silent too. At depth 6 modulePoms becomes an empty list, and the Modules folder is only added when that list has entries. A pom there that declares three modules therefore looks just like one that declares none. Someone browsing the tree has no hint that anything is missing.

The third weakness sits in LoadAsync. It takes a CancellationToken, yet the visible path does all its reading before it returns Task.FromResult, and NodeFor has no parameter through which the token could reach the walk. The caller is held until the last pom is parsed, and a cancel request has no effect. For a walk whose length depends on what the poms say, that matters more than it would for a single file.

I want the cycle recognised for what it is, which means knowing which poms are open between the root and the current one. I pass that chain down the recursion as openPoms, and each call extends it with its own full path. A module whose full path is already in the chain closes a cycle. It becomes a leaf named after its folder with the detail "(module cycle)", and it is not read again.

A single set of every pom seen so far is the obvious alternative, but it answers a different question. Two aggregators that both list the same library do not form a cycle, and today the library shows under each of them. With a global set the second one would be marked or dropped, depending on reading order. Checking only the ancestors leaves that case as it is. The chain never grows beyond a handful of entries, so a linear search through a list is enough.

The chain also should not live in a field. JavaPlugin registers one MavenProjectSystem, so one instance probably serves every load, and two loads running side by side would mix their state. Passing it as an argument keeps each walk to itself. I add it and the token as optional parameters, so an existing call to NodeFor with a path and a depth still compiles and starts with an empty chain.

Comparing the paths needs some care. A module entry of ".." probably arrives as something like app/core/../pom.xml, so both sides go through Path.GetFullPath first, which folds the dots. Case is the other trap: on Linux two folders may differ only in case, while Windows and macOS normally treat them as one. The comparer is therefore ordinal on Linux and ignores case elsewhere. A loop made of symbolic links still yields a new path at every turn, and for that the depth limit stays in place.

The excluded folders need to change with it. ExcludedDirectories takes the folder of every entry in modulePoms, on the reasoning that the module's files show under its own node. For a cycle this is wrong, because the marked leaf has no content, and the folder in question is the declaring project's own or one above it. With a module entry of ".", the project excludes its own directory, which probably hides all its files. I exclude only the modules that are actually read into nodes, so that project excludes just its target folder.

The same filtered list is empty at the depth limit, so a cut-off project goes on excluding nothing but target, as it does now. That is the useful behaviour there, since the folders of its unread modules remain part of its content and their files can still be found. What is new is a Modules folder without children whose detail reads, for three modules, "(3 not read, nested too deeply)". This is a visible addition for trees that reach the limit, and any check that expects no such folder there has to be adapted.

The marked leaf carries neither Path nor ContentDirectory. Both belong to the node further up, and giving them to a second node would make the same pom and the same files appear twice. Anything that looks a project up by path also keeps finding one answer. How the tree view treats a project node without a path still has to be checked, although a node whose pom is missing probably puts it in that position already.

For cancellation, testing the token alone would achieve little while the work blocks the caller. LoadAsync therefore hands the work to Task.Run, and the walk checks the token before each pom. A cancelled load ends as a cancelled task, since Task.Run is given the same token that the walk throws for. The nodes are now built on a pool thread. They look like plain data holders here, but whether ProjectNode is tied to a particular thread is worth confirming.

With the new lines the first example reads two poms. The tree shows app, below it Modules with core, and below that Modules with one leaf called app and marked "(module cycle)". The core project excludes its target folder and no longer the app folder. A plain reactor with app and core and no back reference gives the same nodes as before, with core's folder still excluded from app.

Tests should pin down the cycle through "..", including the leaf's detail and its null Path, and the self reference through "." with the project's own directory absent from ExcludedDirectories. One module listed by two aggregators must still be read under both. A chain of eight nested poms should end in a Modules folder with a detail and no children. Finally, a load started with a cancelled token should give a cancelled task rather than a tree.

@@ -4,15 +4,23 @@
 
 /// <summary>
 /// The Maven project system. It reads a project's <c>pom.xml</c> and the modules below it into the
-/// project tree.
+/// project tree. A module that leads back to a pom above it is marked in the tree and not read
+/// again.
 /// </summary>
 internal sealed class MavenProjectSystem : IProjectSystem
 {
     /// <summary>
-    /// How deep the module tree is read before it's cut off. Reactors can nest a few levels, but a
-    /// <c>&lt;module&gt;</c> cycle – or an absurdly deep tree – must not send the reader on a walk.
+    /// How deep the module tree is read before it's cut off. Reactors can nest a few levels, but an
+    /// absurdly deep tree must not send the reader on a walk. A <c>&lt;module&gt;</c> cycle is
+    /// recognised by its path before that; only one hidden behind symbolic links gets this far.
     /// </summary>
     private const int MaxModuleDepth = 6;
+
+    /// <summary>
+    /// Compares full pom paths the way the platform's file system usually does.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     /// <summary>The first profile entry, which picks no profile at all.</summary>
     public const string DefaultProfiles = "Default";
@@ -30,10 +38,17 @@
     public bool IsProjectFile(string path) => string.Equals(Path.GetFileName(path), "pom.xml", StringComparison.OrdinalIgnoreCase)
         && !path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Contains("target", StringComparer.OrdinalIgnoreCase);
 
-    public Task<ProjectNode> LoadAsync(string folder, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the project on a pool thread, since a large reactor means many poms. Cancelling stops
+    /// the walk before the next pom.
+    /// </summary>
+    public Task<ProjectNode> LoadAsync(string folder, CancellationToken cancellationToken) =>
+        Task.Run(() => Load(folder, cancellationToken), cancellationToken);
+
+    private static ProjectNode Load(string folder, CancellationToken cancellationToken)
     {
         string pomPath = Path.Combine(Path.GetFullPath(folder), "pom.xml");
-        ProjectNode root = NodeFor(pomPath, depth: 0);
+        ProjectNode root = NodeFor(pomPath, depth: 0, openPoms: [], cancellationToken);
 
         // The column offers the profiles of the project opened here; the first entry is no
         // profile at all.
@@ -62,15 +77,26 @@
             IsRunnable = root.IsRunnable,
             Configurations = profiles.Count > 0 ? [DefaultProfiles, .. profiles] : []
         };
-        return Task.FromResult(further);
+        return further;
     }
 
     /// <summary>
     /// Reads one pom and the modules below it, which a Maven reactor builds from the root downward
     /// and which the project tree mirrors.
     /// </summary>
-    internal static ProjectNode NodeFor(string pomPath, int depth)
-    {
+    /// <param name="pomPath">The pom to read.</param>
+    /// <param name="depth">How many poms lie above this one; the root is 0.</param>
+    /// <param name="openPoms">The full paths of the poms above this one, from the root down.</param>
+    /// <param name="cancellationToken">Checked before each pom is read.</param>
+    internal static ProjectNode NodeFor(
+        string pomPath,
+        int depth,
+        IReadOnlyList<string>? openPoms = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        openPoms ??= [];
+
         MavenPom pom;
         try
         {
@@ -91,9 +117,12 @@
             };
         }
 
-        // A pom at MaxModuleDepth lists no modules. The root is depth 0, so at most seven levels
-        // of poms are read.
-        List<string> modulePoms = depth < MaxModuleDepth ? [.. pom.ModulePoms] : [];
+        // The poms from the root down to this one; a module that names any of them closes a cycle.
+        IReadOnlyList<string> chain = [.. openPoms, Path.GetFullPath(pomPath)];
+        List<string> modulePoms = [.. pom.ModulePoms];
+        // Only these modules are read into nodes of their own. The root is depth 0, so at most
+        // seven levels of poms are read.
+        List<string> readModules = depth < MaxModuleDepth ? [.. modulePoms.Where(m => !IsOpen(m, chain))] : [];
         List<ProjectNode> children = [];
         // Everything but test scope counts as runtime, including provided, system and a dependency
         // with no scope.
@@ -107,24 +136,22 @@
         {
             children.Add(tests);
         }
-        if (modulePoms.Count > 0)
-        {
-            children.Add(new ProjectNode("Modules", ProjectNodeKind.Folder)
-            {
-                Children = [.. modulePoms.Select(m => NodeFor(m, depth + 1))],
-                IsExpanded = depth == 0
-            });
-        }
-        // Each module's folder is excluded so its files show under the module's own node and not
-        // again in the parent's content. The detail reads, for example, jar · 1.2.0, or just jar
-        // when there is no version.
+        ProjectNode? modules = ModulesNode(modulePoms, depth, chain, cancellationToken);
+        if (modules is not null)
+        {
+            children.Add(modules);
+        }
+        // The folder of each module that was read is excluded so its files show under the module's
+        // own node and not again in the parent's content. A cycle leads to this folder or one above
+        // it, and excluding that would hide this project's own files. The detail reads, for
+        // example, jar · 1.2.0, or just jar when there is no version.
         return new ProjectNode(pom.DisplayName, ProjectNodeKind.Project)
         {
             Path = pom.Path,
             Detail = pom.Version is null ? pom.Packaging : $"{pom.Packaging} · {pom.Version}",
             Children = children,
             ContentDirectory = pom.Directory,
-            ExcludedDirectories = [Path.Combine(pom.Directory, "target"), .. modulePoms.Select(m => Path.GetDirectoryName(m)!)],
+            ExcludedDirectories = [Path.Combine(pom.Directory, "target"), .. readModules.Select(m => Path.GetDirectoryName(m)!)],
             IsExpanded = depth == 0,
 
             // A war is run in a web container; anything else needs a main class, and an aggregator
@@ -133,6 +160,48 @@
                 || (pom.MainClass is not null && pom.Packaging is not ("pom" or "ear"))
         };
     }
+
+    /// <summary>
+    /// The folder node that holds a pom's modules, or null when it declares none. At
+    /// <see cref="MaxModuleDepth"/> the folder stays empty and its detail says what was left out.
+    /// </summary>
+    private static ProjectNode? ModulesNode(
+        List<string> modulePoms,
+        int depth,
+        IReadOnlyList<string> chain,
+        CancellationToken cancellationToken)
+    {
+        if (modulePoms.Count == 0)
+        {
+            return null;
+        }
+        if (depth >= MaxModuleDepth)
+        {
+            return new ProjectNode("Modules", ProjectNodeKind.Folder)
+            {
+                Detail = $"({modulePoms.Count} not read, nested too deeply)"
+            };
+        }
+        return new ProjectNode("Modules", ProjectNodeKind.Folder)
+        {
+            Children = [.. modulePoms.Select(m => IsOpen(m, chain) ? CycleNode(m) : NodeFor(m, depth + 1, chain, cancellationToken))],
+            IsExpanded = depth == 0
+        };
+    }
+
+    /// <summary>Whether a module's pom is one of those the walk is already inside of.</summary>
+    private static bool IsOpen(string modulePom, IReadOnlyList<string> chain) =>
+        chain.Contains(Path.GetFullPath(modulePom), PathComparer);
+
+    /// <summary>
+    /// The leaf for a module that leads back to a pom above it. It has no path and no content,
+    /// since both belong to the node further up.
+    /// </summary>
+    private static ProjectNode CycleNode(string modulePom) =>
+        new ProjectNode(Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(modulePom))) ?? modulePom, ProjectNodeKind.Project)
+        {
+            Detail = "(module cycle)"
+        };
 
     /// <summary>
     /// One node per dependency, sorted by artifact; its detail is the version and any scope other
